The game probably asks its timers and damageable props questions on every frame: whether a duration has passed, how many whole seconds have run, and whether a hit destroyed a barrel or a jet. These are the hottest calls these classes have. The tests only ask a few times, at coarse moments, so anyone making those paths cheaper has nothing to catch a change in what they report under steady polling. We want tests that pin the per-frame behaviour: a passed duration is reported once, paused time stays still frame after frame, the count only moves forward, and wrecks never report again.

The timer test drives the clock in a handful of large jumps. It runs 1.5 s, then 0.6 s, 5 s paused and 2 s more, and calls `Toggle` and `GetElapsedTime` once or twice after each jump. Its comment says a passed duration is reported once and that asking again at once gives false, but it asks again only one time. The paused stretch is one `Host.Run(5)` with a single check at the end. The barrel and jet test hits each object one time past its destroying hit. None of this looks like how the game probably uses these classes: a HUD or an update loop polls the timer every frame, and a wreck can go on taking bullets for many frames.

I want to make these paths cheaper later, for example by keeping the once-only report or the whole-second count without redoing work on each call. That kind of optimisation is exactly where behaviour under repeated polling goes wrong. A cached flag that is cleared one call late reports a duration twice. A count that is rounded differently can step backwards. A wreck can report its destruction again. The tests today would miss all of these, so I add checks first. The timer and prop classes stay as they are, and the existing asserts stay.

In the existing timer test I keep the single false `Toggle` after the report and add a hundred more calls in the same frame, all expected false. For the paused stretch I split the one 5 s run into twenty runs of 0.25 s. After each run I check that the count is still 2 and that `Toggle` is false. The 5 s total is unchanged, so the comment about five paused seconds still holds. The final `Assert.Equal(2, ...)` and `Assert.False(timer.Toggle())` after the stretch stay where they are. Then the 2 s resume and the check for 4 run exactly as before. I do not break that resume into frames. Accumulating small steps from 2.1 s could land on a different side of the boundary than one 2 s step, and that check already passes as written.

For steady polling across several durations I add a separate fact with its own fresh timer and a 2 s duration. It runs fifteen frames of 0.375 s, which is exact in binary floating point, so the clock reads exactly 0.375 times the frame number. I picked the step to stay away from boundaries I cannot be sure about. I do not know whether the timer re-arms from the moment a duration passed (2 s, 4 s, …) or from the frame that reported it. Either way, no frame from 1 to 15 lands on 2, 4 or 6 s, because 0.375·k = 2m first holds at k = 16.

Under the first reading the reports come at frame 6 (2.25 s) and frame 11 (4.125 s). Under the second they come at frame 6 and frame 12 (4.5 s), since the next duration would end at 4.25 s. A third report would need 6 s or 6.5 s, and frame 15 is only 5.625 s. So both readings give exactly two reports, the first at frame 6, and I assert only those two facts.

The whole-second count is less certain at frame boundaries. Frame 8 lands exactly on 3.0 s, and I do not want the test to depend on how the timer rounds at that instant. So each frame I assert only that the count lies between the previous count and one more than it. That pins "never backwards, never jumps", which is what a careless fast path would break. At the end, 5.625 s of running gives 5 whole seconds. This matches the existing test's expectation that 1.5 s counts as 1.

Two worked cases. Frame 5 reads 1.875 s: `Toggle` is false and the count is 1. Frame 6 reads 2.25 s: `Toggle` is true once, the count is 2, and a second call in the same frame would be false. At frame 15 the test has seen two reports and the count is 5.

For the barrel and jet I keep both array asserts as they are. After them I hit each wreck fifty more times in a loop and expect false every time. The barrel was destroyed on its second hit and the jet on its third, so all fifty are past that point.

These are purely test cases. No public name changes, and the other facts are untouched. The new fact calls `Host.Reset()` first like the timer and barrel facts, so its clock and objects do not depend on test order.

@@ -18,11 +18,21 @@
 		Assert.Equal(1, timer.GetElapsedTime());
 		Host.Run(0.6f);
 		Assert.True(timer.Toggle());
-		// A passed duration is reported once; asking again at once gives false.
+		// A passed duration is reported once; asking again at once gives false, however often it
+		// is asked in the same frame.
 		Assert.False(timer.Toggle());
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.False(timer.Toggle());
+		}
 		timer.pause();
-		// Five paused seconds add nothing, so the count stays at 2.
-		Host.Run(5);
+		// Five paused seconds add nothing, so the count stays at 2 however often it is polled.
+		for (int frame = 0; frame < 20; frame++)
+		{
+			Host.Run(0.25f);
+			Assert.Equal(2, timer.GetElapsedTime());
+			Assert.False(timer.Toggle());
+		}
 		Assert.Equal(2, timer.GetElapsedTime());
 		Assert.False(timer.Toggle());
 		timer.resume();
@@ -31,6 +41,40 @@
 		Assert.Equal(4, timer.GetElapsedTime());
 		timer.Stop();
 		Assert.Equal(0, timer.GetElapsedTime());
+	}
+
+	[Fact]
+	public void TimerPolledEveryFrameReportsEachDurationOnceAndCountsSteadily()
+	{
+		Host.Reset();
+		Timer timer = new GameObject("Timer").AddComponent<Timer>();
+		timer.SetTimeDuration(2);
+		timer.StartTimer();
+		// Frames of 0.375 s never land on a multiple of the 2 s duration, so 15 of them
+		// (5.625 s) pass the duration twice and count five whole seconds.
+		int toggles = 0;
+		int firstToggleFrame = 0;
+		int previous = 0;
+		for (int frame = 1; frame <= 15; frame++)
+		{
+			Host.Run(0.375f);
+			if (timer.Toggle())
+			{
+				toggles++;
+				if (firstToggleFrame == 0)
+				{
+					firstToggleFrame = frame;
+				}
+			}
+			int elapsed = timer.GetElapsedTime();
+			// The count never runs backwards and never jumps by more than one second per frame.
+			Assert.InRange(elapsed, previous, previous + 1);
+			previous = elapsed;
+		}
+		// 2.25 s, the sixth frame, is the first that is past the duration.
+		Assert.Equal(6, firstToggleFrame);
+		Assert.Equal(2, toggles);
+		Assert.Equal(5, timer.GetElapsedTime());
 	}
 
 	[Fact]
@@ -82,5 +126,11 @@
 		// false.
 		Assert.Equal(new[] { false, true, false }, new[] { barrel.DoDamage(), barrel.DoDamage(), barrel.DoDamage() });
 		Assert.Equal(new[] { false, false, true, false }, new[] { jet.DoDamage(), jet.DoDamage(), jet.DoDamage(), jet.DoDamage() });
+		// Hits keep landing on a wreck, frame after frame; none of them may report it again.
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.False(barrel.DoDamage());
+			Assert.False(jet.DoDamage());
+		}
 	}
 }
